The admin Guardian listing can only be fetched whole, so a caller who wants to know which games one user guards, or whether that user guards a particular game, has to sift through every entry. Let callers of ListAdmin optionally narrow the result to a user, a game, or both. Calls that ask for no narrowing must keep returning the full list.

ListAdmin takes only a hub address and a token, requests the AdminCommunityGuardians path and hands back everything ParseList finds under "guardians". Nothing in its signature lets the caller say whose entries matter. Yet each entry carries a UserId and a GameId, and the questions an admin has before assigning or revoking are about exactly those two: which games does this person look after, and is this person already on this game. The hub tests already answer the second one by hand, with a predicate over Items that compares both fields.

I add two optional parameters to ListAdmin, userId and gameId, and leave the request as it is. Sending the filter to the hub would save bandwidth, but nothing here suggests that the endpoint understands such a query, and an ignored parameter would silently return everyone. So the narrowing happens on the parsed items. I keep it in a small private helper and not inside ParseList, because ParseList takes a generic key and probably serves the other listings too, which have no use for these filters. A separate public method per question would repeat the same request and error handling.

userId is an int? so that "no filter" is distinct from any number. With a plain int, 0 would have to play that part, and a caller whose own id lookup ended in 0 would get the whole list back. For gameId, null and "" both mean no filter. Game ids are compared ordinally: they are identifiers, so culture rules have no place, and a difference in case counts as a different game. When both filters are given, an entry has to satisfy both.

Suppose the reply holds three entries: user 7 on "alpha", user 9 on "alpha" and user 7 on "beta". Today ListAdmin(hub, token) gives all three, and it still does, since neither filter is set. With userId 7 the new code gives the first and the third, in that order. With gameId "alpha" it gives the first two, and with both it gives only the first. With userId 8 it gives an empty array and Ok stays true, because finding nobody is an answer and not a failure. That does mean an empty result can also come from a body that did not parse, which is already the case for the full listing.

Existing two-argument calls compile unchanged, and a failed request still returns early with its Error before any narrowing. A test should pin down the unfiltered list, each filter alone, both together, and a user with no entries giving Ok with empty Items. It should also check that an empty gameId behaves like an omitted one. An entry that arrives without a user id needs no special care: it holds 0, so it drops out for any real id.

@@ -93,14 +93,21 @@
             return r;
         }
 
-        public static GuardianListResult ListAdmin(string hubBase, string token)
+        /// <summary>
+        /// Lists the Guardians of all games. A userId keeps only that user's entries, a gameId only
+        /// that game's, and both together only entries that match both. A null userId and a null or
+        /// empty gameId do not filter. The hub always sends the full list and the filters are
+        /// applied to the parsed reply, so a filter that matches nothing is still Ok, with empty
+        /// Items.
+        /// </summary>
+        public static GuardianListResult ListAdmin(string hubBase, string token, int? userId = null, string gameId = null)
         {
             var r = new GuardianListResult { Items = new GuardianItem[0] };
             var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.AdminCommunityGuardians);
             var res = LauncherHttpClient.SendJson("GET", url, null, token, LauncherHttpClient.JsonTimeoutSeconds);
             if (!res.Ok) { r.Error = string.IsNullOrEmpty(res.Error) ? "Elenco Guardian non raggiungibile." : res.Error; return r; }
             r.Ok = true;
-            r.Items = ParseList(res.BodyText, "guardians");
+            r.Items = Narrow(ParseList(res.BodyText, "guardians"), userId, gameId);
             return r;
         }
 
@@ -187,6 +194,23 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Keeps the entries that satisfy every given filter, in their original order. An entry
+        /// that came without a userId or gameId holds 0 or "" there, so it drops out when that
+        /// field is filtered by a real value. Game ids are compared exactly, including case.
+        /// </summary>
+        private static GuardianItem[] Narrow(GuardianItem[] items, int? userId, string gameId)
+        {
+            var list = new List<GuardianItem>();
+            foreach (var g in items)
+            {
+                if (userId.HasValue && g.UserId != userId.Value) continue;
+                if (!string.IsNullOrEmpty(gameId) && !string.Equals(g.GameId, gameId, StringComparison.Ordinal)) continue;
+                list.Add(g);
+            }
+            return list.ToArray();
+        }
+
         private static GuardianItem FromDict(Dictionary<string, object> d)
         {
             return new GuardianItem
